The text forms of an Mpfr always take their length from the global precision: decimal and hexadecimal output follow the decimal setting, binary output the bit setting. Someone who wants a value to five digits in a table, or a short binary form while working at high precision, has to change a setting that belongs to the whole computation or trim the text by hand, which does not round. Let callers ask ToString, AsBinaryString and AsHexString for a specific number of digits, and reject a count below one. Calls without a count must print as they do today.

The three public text methods build an MPFR printf-style template, and the only number that goes into it comes from ArbPrec. ToString puts GetDps() in front of "RG", AsBinaryString puts GetPrec() in front of "Rb", and AsHexString puts GetDps() in front of "Ra". None of them takes an argument, so how much of a number is printed is decided entirely by global state.

That ties together two things that are separate for a user. Precision is a choice about the computation, while the number of printed digits is a choice about one line of output. Lowering the global setting just to print is clumsy, since it has to be put back and any value created in between would probably be allocated under the lowered setting. Cutting the string is worse: it truncates instead of rounding, and in exponent notation it can cut off the exponent.

The template is already the right place for the count, because MPFR rounds to whatever precision the template names. But the template is only half of it. The helpers also pass a limit to Lib_Mpfr_Get_Str, and that limit is computed from the global precision as well: GetDps() + 20 in the decimal and hex helpers, GetPrec() + 20 in the binary one. If I changed only the template, a request for more digits than the global setting could run into a limit meant for a shorter string.

A concrete case makes that clear. With a dps of 15, ToString() uses "%.15RG" and a limit of 35. If a caller wants 40 digits and I simply send "%.40RG" through Get_Num_Str, the limit is still 35, so a value that really has 40 significant digits probably comes back cut short. The count therefore has to reach both the template and the limit, giving 60 in this case.

The three helper bodies differ in only two values: which precision feeds the limit, and whether 30 or 20 spare characters are added to the size estimate. I move the common body into one private method, Fill_Num_Str, which takes the digit count and the spare capacity. Get_Num_Str, Get_Num_Str2 and Get_Num_Str16 keep their names and signatures and pass exactly the values they use now, so their results do not move. Adding a count to each helper separately would mean maintaining three more copies of the same native call sequence.

On top of that sits Get_Digits_Str, which checks the count, builds the template from the count and a conversion such as "RG", and calls Fill_Num_Str with the same count. Having the template and the limit come from one parameter is the point of this method: the two cannot drift apart. The public side is then an overload with an int argument on each of ToString, AsBinaryString and AsHexString.

I considered letting callers pass a whole template instead. It would be more flexible, but it would expose a native format string to any caller, and a malformed one would go straight into unmanaged code. A digit count covers the need and keeps the template under the class's control. I also prefer int to uint for the public parameter, since counts in C# code are normally int variables and would otherwise need a cast at every call.

Because the parameter is signed, it needs a lower bound. A negative count would yield a template like "%.-3RG", which is not a meaningful precision, and the cast to uint would turn the limit into nonsense. Zero is less clear cut: for G style a precision of zero is treated as one, while for the other two it means no digits after the point. I reject everything below one with an ArgumentOutOfRangeException, so that all three methods follow one rule and the check happens before any native call.

The count does not mean quite the same thing in each form, and the comments should say so. For "RG" it is the number of significant digits, and trailing zeros are dropped. For "Rb" and "Ra" it is the number of digits after the point, and zeros are kept. Take 1.5 with a prec of 128: AsBinaryString() uses "%.128Rb" with a limit of 148 and prints 1.1 followed by 127 zeros and p+0. AsBinaryString(8) uses "%.8Rb" with a limit of 28 and gives 1.10000000p+0. AsHexString(4) on the same value gives 0x1.8000p+0.

In decimal, one third at a dps of 15 prints fifteen threes today, and ToString(5) gives 0.33333. For 1.5, both ToString() and ToString(5) give 1.5, because G style drops the zeros. Asking for more digits than the stored precision holds is allowed; the extra digits describe the stored binary value exactly and are not extra accuracy. The 20 characters above the count still cover a sign, a 0x, the point and an exponent, so the existing margin serves any count.

Existing calls stay as they are. The example program calls AsBinaryString() and AsHexString() without arguments, and those still bind to the parameterless methods with their present bodies. String interpolation keeps using the ToString() override. The comment at the top says the template is built from the global precision, which stops being the whole truth, so it has to mention a count supplied by the caller.

Tests should first pin the parameterless output of all three methods at a fixed precision. Then they should cover a count below the global setting, with a value such as two thirds where ToString(5) has to end in a rounded 7, and a count well above it, such as 60 digits at a dps of 15, to show that the limit follows the request. A negative value with a large exponent in hex exercises the 20-character margin. Counts of 0 and -1 should throw from each method, and a count of 1 should succeed.

@@ -4,7 +4,8 @@
  * routine write into it, so each result owns its own storage. Operators that take a dynamic
  * operand first pass it through mreal.t and then apply the same operator to what it returns. Mixed
  * forms with MpfrC or MpfrMat return those types. Text output builds an MPFR printf-style template
- * from ArbPrec's global precision and fills a buffer sized by a native estimate.
+ * from ArbPrec's global precision, or from a digit count given by the caller, and fills a buffer
+ * sized by a native estimate.
  */
 using System;
 using System.Text;
@@ -57,11 +58,7 @@
         /// </summary>
         internal string Get_Num_Str(string tstr)
         {
-            int bDig = Lib_Mpfr_SizeInBase10(tstr, mpPtr);
-            StringBuilder strb = new StringBuilder(bDig + 30);
-
-            int ret = Lib_Mpfr_Get_Str(strb, ArbPrec.GetDps() + 20, tstr, mpPtr);
-            return strb.ToString();
+            return Fill_Num_Str(tstr, ArbPrec.GetDps(), 30);
         }
         /// <summary>
         /// Same as Get_Num_Str, but the limit comes from the binary precision, because binary
@@ -69,24 +66,43 @@
         /// </summary>
         internal string Get_Num_Str2(string tstr)
         {
-            int bDig = Lib_Mpfr_SizeInBase10(tstr, mpPtr);
-            StringBuilder strb = new StringBuilder(bDig + 30);
-
-            int ret = Lib_Mpfr_Get_Str(strb, ArbPrec.GetPrec() + 20, tstr, mpPtr);
-            return strb.ToString();
+            return Fill_Num_Str(tstr, ArbPrec.GetPrec(), 30);
         }
         /// <summary>
         /// Same sizing as Get_Num_Str, but with only 20 spare characters of capacity.
         /// </summary>
         internal string Get_Num_Str16(string tstr)
         {
-            int bDig = Lib_Mpfr_SizeInBase10(tstr, mpPtr);
-            StringBuilder strb = new StringBuilder(bDig + 20);
-
             // The hex form has as many digits as the template asks for, so the limit is the decimal
             // precision plus 20, room for the sign, "0x", point and exponent.
-            int ret = Lib_Mpfr_Get_Str(strb, ArbPrec.GetDps() + 20, tstr, mpPtr);
+            return Fill_Num_Str(tstr, ArbPrec.GetDps(), 20);
+        }
+
+        /// <summary>
+        /// Shared by all text output. The buffer capacity is the native size estimate plus spare,
+        /// and the limit given to the native call is digits plus 20.
+        /// </summary>
+        private string Fill_Num_Str(string tstr, uint digits, int spare)
+        {
+            int bDig = Lib_Mpfr_SizeInBase10(tstr, mpPtr);
+            StringBuilder strb = new StringBuilder(bDig + spare);
+
+            int ret = Lib_Mpfr_Get_Str(strb, digits + 20, tstr, mpPtr);
             return strb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the template from a caller's digit count and an MPFR conversion such as "RG". The
+        /// same count sets the limit, so a request above the global precision is not cut short.
+        /// </summary>
+        private string Get_Digits_Str(int digits, string conv)
+        {
+            if (digits < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(digits), digits, "The digit count must be at least 1.");
+            }
+            string qstr = "%." + digits.ToString() + conv;
+            return Fill_Num_Str(qstr, (uint)digits, 30);
         }
 
         /// <summary>
@@ -100,6 +116,15 @@
         }
 
         /// <summary>
+        /// Rounds to the given number of significant digits, whatever the global precision is. As
+        /// in ToString(), trailing zeros are dropped, so 1.5 with 5 digits is still 1.5.
+        /// </summary>
+        public string ToString(int digits)
+        {
+            return Get_Digits_Str(digits, "RG");
+        }
+
+        /// <summary>
         /// With a prec of 128 the template is "%.128Rb", which gives the mantissa in binary with a
         /// power-of-two exponent.
         /// </summary>
@@ -110,12 +135,30 @@
         }
 
         /// <summary>
+        /// Here digits counts the binary digits after the point, and zeros are kept, so 1.5 with 8
+        /// digits is 1.10000000p+0.
+        /// </summary>
+        public string AsBinaryString(int digits)
+        {
+            return Get_Digits_Str(digits, "Rb");
+        }
+
+        /// <summary>
         /// "%.&lt;dps&gt;Ra" asks MPFR for hexadecimal output with dps hex digits after the point.
         /// </summary>
         public string AsHexString()
         {
             string qstr = "%." + ArbPrec.GetDps().ToString() + "Ra";
             return Get_Num_Str16(qstr);
+        }
+
+        /// <summary>
+        /// Here digits counts the hex digits after the point, and zeros are kept, so 1.5 with 4
+        /// digits is 0x1.8000p+0.
+        /// </summary>
+        public string AsHexString(int digits)
+        {
+            return Get_Digits_Str(digits, "Ra");
         }
 
         public string __str__()
